The hero dissolve effect cannot be cut short. UI touch is off while it plays, and the window closes only when its particle system stops, so a player who sacrifices heroes often has to sit through it every time.

Let the player tap the screen to skip it, on by default, with a way to turn it off on the component. A tap in the first moments must not skip. A skip should clear the cards and particles at once, then end as usual, with the finish callback called once. The skipping tap must not also press a button underneath.

Today the only way out of this effect is the test in Update on particleSystem.isStopped. When it becomes true, touch is restored, OnFinished runs, the CameraFX camera goes back to zero and the object destroys itself. Nothing in that path looks at the player, and since Start turns UI touch off, no button can offer a way out either. The length of the wait is whatever the particle system on the object has been authored to last.

SacrificeStage opens this window, hands over the selected cards through SetCards and then assigns OnFinished. That makes it a repeated action in the game, and a repeated action with a fixed, unskippable wait is what players tire of first. The stage should not need to change: it still gets its callback, only sooner when the player asks for it.

The press has to come from Input rather than from the UI. The UI camera is deliberately deaf to touch while the effect plays, and turning it back on just to catch a tap would make every button behind the effect live again, which is what switching it off prevents. Input.GetMouseButtonDown(0) covers the editor mouse and, through Unity's default mouse simulation, the first finger on a device, so one check is enough.

Stopping the particle system and letting the existing isStopped test do the rest is tempting, but it is not sufficient. The cards are instantiated separately, each with its own tween, and nothing in the ending block touches them. If the window ended early, the cards would carry on alone over the stage until their scale tweens finished. So I need to remember which cards are still alive. I add each one to a list just after it is named in InitCards, and take it out in DestroyItself, where the tweener passed in belongs to the card. A skip then destroys whatever is left in that list and empties it.

The list only matters for a skip. In an ordinary run DestroyItself still destroys the same object as before, with one Remove ahead of it. If a card's tween happens to finish in the very frame of a skip, Remove finds nothing in the emptied list and returns false, and a second Destroy on an object already due for destruction is harmless.

The awkward part is the tap itself. If I restored useTouch in the frame of the press, the finger would still be down, and the UI camera would probably pick it up as a fresh touch and turn its release into a click on whatever sits underneath. So I split the skip in two. The press clears the cards and particles immediately, which is what the player sees, and the ending block runs only once Input.touchCount is zero and the mouse button is up. A finger being lifted still counts as a touch in the frame where it ends, so the ending falls after that touch is gone.

This is also why the end test becomes its own method, IsEnded. Without a skip it returns particleSystem.isStopped, exactly the condition used now. After a skip it ignores the particle system and looks only at the input, so I do not depend on how quickly isStopped reacts to Stop and Clear. The ending block stays as it is and serves both routes, so touch, callback, camera and destruction cannot drift apart between them.

A short grace period is needed too. The player has probably just tapped a button to start the sacrifice, and an impatient second tap would otherwise kill the effect before it is seen. I record Time.time in Start and ignore presses until SkipDelay has passed, with 0.5 seconds as the default. Since the cards wait one second before they shrink, a skip is possible while they are still resting in place. Time.time is adequate here: it is scaled time, and a paused game would hold the particles back as well.

Take a press at 0.3 seconds after Start, released at 0.4. Under the present code it does nothing; under the new code it also does nothing, because 0.3 is below 0.5. Now take a press at 0.8 seconds, released at 0.9, with three cards still waiting. At present all three stay and Update keeps waiting for the particle system. With the change, the three cards and the particles go at 0.8, and once the finger is gone, just after 0.9, touch comes back, OnFinished fires and the object is destroyed. A finger held until 2.0 simply moves that ending to just after 2.0.

OnFinished must still fire exactly once. Destroy takes effect at the end of the frame, so Update does not run again after the ending block, whichever way it was reached. Within a single frame the skip check comes first and the end test second. If a press lands in the same frame in which the particles stop by themselves, it counts as a skip and the ending waits for the finger to lift. That is the better outcome there, since it keeps the same tap away from the buttons.

Skipping is on by default because the point is to help the stage that exists now. AllowSkip and SkipDelay are public fields beside the other members, so they can be set in the inspector on a prefab, and a prefab saved without them takes the initial values. With AllowSkip off, no press is ever accepted, isSkipped stays false, and the effect ends only on the particle system, as today. The comments that call the particle system the only way to end also need rewording, both at the top and in Update.

A test should pin down four things: a press before the delay leaves the cards alone; a press after it removes every remaining card in that frame but does not call OnFinished until the release; OnFinished is then called once with useTouch true, and the camera is set to zero right after it; and with AllowSkip off a press at any time has no effect. On a device I would also check by hand that a skip made over a button does not trigger it, because that part rests on how the UI camera treats touches.

@@ -3,6 +3,8 @@
  * spawns one card per entry; after a one-second delay each card shrinks and drops toward the
  * center, and it is destroyed when its scale tween ends. Update waits for this object's particle
  * system to stop, then restores touch, calls OnFinished, resets the camera and destroys itself.
+ * If AllowSkip is set, a press after SkipDelay seconds clears the cards and particles at once, and
+ * the same ending runs as soon as the press is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     // 获取PerspCamera
     private Camera PerspCamera;
 
+    // 是否允许玩家点击屏幕跳过动画
+    public bool AllowSkip = true;
+    // 动画开始后多少秒内忽略点击，避免误触跳过
+    public float SkipDelay = 0.5f;
+
+    // 还未销毁的武将卡片对象
+    private List<GameObject> dissolvingCards = new List<GameObject>();
+    // 动画开始的时间
+    private float startTime;
+    // 玩家是否已经跳过动画
+    private bool isSkipped = false;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +51,8 @@
         // the effect ends.
         this.PerspCamera = GameObject.Find("CameraFX").GetComponent<Camera>();
         this.PerspCamera.transform.localPosition = new Vector3(0, 80, -350);
+        // 记录开始时间，用于判断是否可以跳过
+        startTime = Time.time;
 
     }
 
@@ -59,6 +75,8 @@
             _readyToDissolveCard.layer = 1;
             // 设置prefab自身名字
             _readyToDissolveCard.name = "DissolveCard" + i;
+            // 记录卡片对象，跳过动画时需要销毁
+            dissolvingCards.Add(_readyToDissolveCard);
             // 卡图自身scale先设置成零，避免开始时卡片的弹出
             _readyToDissolveCard.transform.localScale = Vector3.zero;
             // 计算卡片初始化位置
@@ -104,9 +122,51 @@
         }
     }
 
+    // 检测玩家是否点击屏幕要求跳过动画
+    // UI touch is off while the effect plays, so the press is read from Input directly.
+    private bool IsSkipPressed()
+    {
+        if (!AllowSkip || isSkipped)
+        {
+            return false;
+        }
+        if (Time.time - startTime < SkipDelay)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    // 跳过动画，立即清除剩余的卡片和粒子
+    private void Skip()
+    {
+        isSkipped = true;
+        // The cards are separate objects and would outlive this one until their tweens end.
+        for (int i = 0; i < dissolvingCards.Count; i++)
+        {
+            Destroy(dissolvingCards[i]);
+        }
+        dissolvingCards.Clear();
+        this.particleSystem.Stop();
+        this.particleSystem.Clear();
+    }
+
+    // 动画是否已经结束
+    private bool IsEnded()
+    {
+        // After a skip, wait until the press is released. Restoring UI touch earlier could let the
+        // same tap click a button underneath.
+        if (isSkipped)
+        {
+            return Input.touchCount == 0 && !Input.GetMouseButton(0);
+        }
+        return this.particleSystem.isStopped;
+    }
+
     // 武将卡片缩放动画结束调用的回调函数，实际上销毁的是武将卡片对象
     private void DestroyItself(UITweener tweener)
     {
+        dissolvingCards.Remove(tweener.gameObject);
         // 销毁武将卡片对象
         Destroy(tweener.gameObject);
     }
@@ -116,9 +176,14 @@
     {
 		
 		
-        // The effect ends only when the particle system on this object stops, not when the cards
-        // finish, so this object must carry one.
-        if (this.particleSystem.isStopped)
+        if (IsSkipPressed())
+        {
+            Skip();
+        }
+
+        // Unless it is skipped, the effect ends only when the particle system on this object stops,
+        // not when the cards finish, so this object must carry one.
+        if (IsEnded())
         {
             uiCamera.useTouch = true;
             if (OnFinished != null)
